When a client adds a scan without a calibration key, the null or empty value goes to the instrument as it is, so every client has to work out the ionization mode and look up a stored tune itself. A scan added with a null or empty key should be sent with the first stored tune that fits the method's ionization and the scan's polarity, judged when the method is sent, so the order of the building calls does not matter. Explicit keys must stay untouched, and a scan with no fitting tune should go out as it does today.

Today AddScanToSegment copies calibrationKey straight into TuneKey of the new MethodScan, and SendMethod hands the method to Msd.SendMethod without looking at it again. A null or empty key therefore travels on exactly as the client gave it. What Msd.SendMethod does with such a key still has to be checked, but nothing in this class turns it into a usable tune.

The information needed for a sensible choice is already here. The scan carries IsNegativeIons, the method knows whether chemical ionization has been added, and GetCalibrationKey translates a calibration type and an index into the key of a stored tune. A client that just wants the obvious tune has to repeat that mapping outside the wrapper, which is awkward for a script that talks to it over COM.

The natural first idea is to fill in the key inside AddScanToSegment. I decide against it, because at that moment the answer may be wrong or unavailable. Building a method does not need a connection there, so the stored tunes may not be reachable yet. A client may also add chemical ionization after its scans, and a key chosen earlier would then belong to electron ionization. SendMethod is the point where both the connection and the finished method are certain to exist, since it returns false when either is null.

Filling in the key at send time raises a second question: how to tell a key I chose from one the client chose. If I only test TuneKey for emptiness in SendMethod, the first send writes a key into the scan, and a second send after the ionization has changed sees it as explicit and keeps it. So I record the scans added without a key in a small list, _unkeyedScans, and choose again for those on every send. Explicit keys never enter the list, so they are never rewritten.

Each entry pairs the scan with the value the client passed. That matters when no tune fits: the assignment falls back to the original value, so null stays null and an empty string stays an empty string. I consider refusing to send in that case, but a client that passes an empty key today and gets its method through would suddenly receive false. Leaving the outcome to Msd.SendMethod keeps that path as it is.

The mapping itself is short. With chemical ionization on the method, negative scans use NegativeChemicalIonization and positive ones PositiveChemicalIonization. Without it, positive scans use PositiveElectronIonization. Negative ions under electron ionization have no calibration type among the ones this wrapper handles, so I return null there and do not borrow a tune made for another mode. I read a null ChemicalIonization as electron ionization; CreateMethod does not set that property, so it is probably null until a client adds the settings, though the Method type should be checked for a default.

Index 0 means the first tune in the order GetCalibrationKey uses. I do not try to guess which tune is newest or best, because nothing here says the order carries that meaning. A client that wants a particular tune still passes its key. The documentation on AddScanToSegment has to state this rule, since its current sentence only says that the key is stored as the scan's tune key.

I do one lookup per polarity and apply the result to all matching scans. This keeps scans of one polarity on the same tune within a send, and it avoids walking the stored tunes again for every scan in a long method. If no unkeyed scan has a given polarity, that lookup does not happen at all, so a method built entirely with explicit keys causes no extra work beyond filtering an empty list.

Take AddScanToSegment(0, 50, 500, 0.5, false, false, "") on a method without chemical ionization, with stored electron ionization tunes whose keys are "tuneA" and "tuneB" in that order. Under the present lines TuneKey is the empty string, and SendMethod passes it on like that. Under the new lines it is still empty right after the call, the scan is remembered, and SendMethod sets TuneKey to "tuneA" before sending. Passing "tuneB" instead gives "tuneB" both before and after.

Now take a scan with isNegativeIons true and a null key, followed by a call that adds chemical ionization. At present null is sent. With the new lines SendMethod asks for NegativeChemicalIonization at index 0 and uses that key, even though the ionization comes after the scan. If the same method never gets chemical ionization, the lookup is skipped, the fallback supplies null, and the scan is sent as it is now.

The list must live exactly as long as the method it describes. Disconnect sets _method to null and CreateMethod replaces it, so both clear the list; otherwise scans of a discarded method would be held and pointlessly updated. A segment index at or past the count still returns -1 before any scan is created, so nothing is remembered for it. The returned scan index is unaffected, because the scan is added to the segment in the same way as before. The list also needs System.Collections.Generic, which is a new using at the top.

A test should pin down four things: an explicit key survives sending, an empty key becomes the first fitting tune, a second send after adding chemical ionization switches the unkeyed scans to the chemical tune, and an unkeyed scan with no fitting tune keeps the value it was given. The third is the most valuable, since it is the one that fails if someone later replaces the list with a plain check for an empty key. It would also be worth checking that CreateMethod forgets the scans of the previous method. No signature changes, so COM clients should need no new type information to benefit.

@@ -5,9 +5,11 @@
  * SendMethod and StartAnalysis. Scans come back through the ScanBuilded event, and a null scan is
  * turned into AnalysisCompleted. The connection, the method under construction and the
  * centroid/profile choice are the shared state, and members that use the connection return a
- * neutral value instead of throwing while it is null.
+ * neutral value instead of throwing while it is null. Scans added without a calibration key are
+ * remembered as well, and SendMethod picks a stored tune for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Welnovel.Msd.Communication.Connections;
@@ -37,6 +39,13 @@
         /// Set in CreateMethod; decides whether OnScanBuilded sends centroids or the raw profile.
         /// </summary>
         private bool _isCentriods;
+        /// <summary>
+        /// Scans of the current method added with a null or empty calibration key, each paired with
+        /// the value the client passed. SendMethod chooses their tune; cleared together with the
+        /// method.
+        /// </summary>
+        private readonly List<KeyValuePair<MethodScan, string>> _unkeyedScans =
+            new List<KeyValuePair<MethodScan, string>>();
 
         #region IMsd Members
 
@@ -125,6 +134,7 @@
         {
             // The method is dropped even when there is no connection to close.
             _method = null;
+            _unkeyedScans.Clear();
             if (_msd == null)
                 return;
             _msd.Dispose();
@@ -221,6 +231,7 @@
                     TransitionLineTemperature = transitionLineTemperature,
                     CalibrationGas = calibrationGas
                 };
+            _unkeyedScans.Clear();
             _isCentriods = isCentroids;
         }
 
@@ -263,7 +274,9 @@
 
         /// <summary>
         /// Returns the scan's zero-based index within its segment. calibrationKey is stored as the
-        /// scan's tune key, for example a key from GetCalibrationKey.
+        /// scan's tune key, for example a key from GetCalibrationKey. With a null or empty key,
+        /// SendMethod uses the first stored tune matching the method's ionization and the scan's
+        /// polarity; if there is none, the scan is sent with the key as given.
         /// </summary>
         public int AddScanToSegment(int segmentIndex,
                                     double minMass,
@@ -279,7 +292,7 @@
             if (segmentIndex >= _method.Segments.Count)
                 return -1;
             MethodSegment segment = _method.Segments[segmentIndex];
-            segment.Scans.Add(new MethodScan
+            MethodScan scan = new MethodScan
                 {
                     MinMass = minMass,
                     MaxMass = maxMass,
@@ -287,19 +300,61 @@
                     IsNegativeIons = isNegativeIons,
                     IsSim = isSim,
                     TuneKey = calibrationKey
-                });
+                };
+            segment.Scans.Add(scan);
+            // The tune is not chosen here: the connection may be missing and chemical ionization
+            // may still be added to the method.
+            if (string.IsNullOrEmpty(calibrationKey))
+                _unkeyedScans.Add(new KeyValuePair<MethodScan, string>(scan, calibrationKey));
             return segment.Scans.Count - 1;
         }
 
         /// <summary>
         /// False when disconnected or when no method has been built; otherwise whatever
-        /// Msd.SendMethod reports.
+        /// Msd.SendMethod reports. Scans added without a calibration key get a stored tune first,
+        /// chosen anew on every call.
         /// </summary>
         public bool SendMethod()
         {
             if (_msd == null || _method == null)
                 return false;
+            ApplyDefaultTunes(false);
+            ApplyDefaultTunes(true);
             return _msd.SendMethod(_method, false);
+        }
+
+        /// <summary>
+        /// Sets the tune key of all remembered scans of one polarity. The stored tunes are searched
+        /// once, and only if there is such a scan.
+        /// </summary>
+        private void ApplyDefaultTunes(bool isNegativeIons)
+        {
+            var entries = _unkeyedScans.Where(entry => entry.Key.IsNegativeIons == isNegativeIons).ToList();
+            if (entries.Count == 0)
+                return;
+            string tuneKey = GetDefaultCalibrationKey(isNegativeIons);
+            // Without a matching tune the scan goes back to the value the client passed, which also
+            // undoes a key chosen by an earlier SendMethod.
+            foreach (var entry in entries)
+                entry.Key.TuneKey = tuneKey ?? entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the first stored tune key for the current method's ionization and the given
+        /// polarity, or null when there is none.
+        /// </summary>
+        private string GetDefaultCalibrationKey(bool isNegativeIons)
+        {
+            if (_method.ChemicalIonization != null)
+                return GetCalibrationKey(
+                    isNegativeIons
+                        ? CalibrationType.NegativeChemicalIonization
+                        : CalibrationType.PositiveChemicalIonization,
+                    0);
+            // No calibration type covers negative ions under electron ionization.
+            return isNegativeIons
+                       ? null
+                       : GetCalibrationKey(CalibrationType.PositiveElectronIonization, 0);
         }
 
         /// <summary>
